The defeat screen waits for the player to press continue before it does anything else. For unattended play, kiosks or quick test runs it should be possible to have the screen move on by itself after a set time. The current click-to-continue behaviour must stay the default.

When the show sequence finishes, the continue button has appeared and IsAnimationActive is set back to false. After that, the menu only leaves through OnCloseButtonClick, which starts ProcessHideMenu. That method fades, ends the session as failed, closes the menu and opens the world map for a new raid with the same mercenary. If nobody presses the button, the game stays on the defeat screen forever. There is no setting that lets a designer choose a timed hand-over instead.

I will add a serialized delay on the menu, named autoContinueDelay, with a tooltip. It defaults to zero. At the end of ProcessShowMenu, once IsAnimationActive is false, the coroutine waits that many seconds when the value is above zero and then calls OnCloseButtonClick. Going through OnCloseButtonClick, rather than starting ProcessHideMenu directly, reuses the existing IsAnimationActive check. If the player has already pressed continue and the hide fade is still running, the timed call is ignored, so the session cannot be ended twice. Putting the wait inside ProcessShowMenu also means the countdown begins only after the stats and the button have been shown, which matches the header comment's rule that closing cannot start earlier.

For the edge cases: zero or a negative value keeps today's behaviour exactly, with no extra wait and no automatic close. Suppose the player closes the menu before the delay runs out. ProcessHideMenu closes the menu, which probably deactivates or destroys its GameObject, and Unity then stops the pending coroutine. That still has to be checked against MenuManager, but the IsAnimationActive check covers the window while the fade is running. WaitForSeconds follows the time scale, the same as the default DOTween tweens used for the title. A test should check two things: with the delay at zero the menu is still open well after the show sequence, and with a positive delay the world map opens on its own.

Examples: with autoContinueDelay at 0, the sequence ends and the menu waits for a click, as it does today. With autoContinueDelay at 5, five seconds after the continue button appears the fade starts, EndSession( false ) runs and the world map opens in StartRaid mode, just as if the button had been pressed.

@@ -18,6 +18,10 @@
     public class GameOverMenu: CommonEndRaidMenu
     {
         private RaidData _raidData;
+
+        [SerializeField]
+        [Tooltip( "Seconds to wait after the continue button appears before the menu continues on its own. Zero or less waits for the player." )]
+        private float autoContinueDelay = 0f;
 
         void Start ()
         {
@@ -61,6 +65,13 @@
             yield return StartCoroutine( raidStatsGroup.ShowPanels( _raidData ) );
             yield return ProcessShowContinueButton();
             IsAnimationActive = false;
+
+            // Optional timed continue; ignored by OnCloseButtonClick if the player already closed.
+            if ( autoContinueDelay > 0f )
+            {
+                yield return new WaitForSeconds( autoContinueDelay );
+                OnCloseButtonClick();
+            }
         }
 
         /// <summary>
